On the sensor alerts page, one unreadable alert hides all the others. If a single alert has a missing or too short error code, a malformed description text or an impossible time, no row from that fetch appears.

Every alert should get a row showing whatever could be read. An unusable code should appear as received in place of the title, and an unreadable description or time should be blank. The user should get one message per fetch saying how many details could not be read and what the first one was, instead of a bare exception text.

The row building in FetchAlertDetailsFromResourceFile is all or nothing. One try surrounds the whole loop, and the display list is assigned only after the loop has finished. Anything thrown for one alert therefore jumps past that assignment, and the comment above the loop says as much: no row from this fetch is shown. On a first load that probably means an empty page, and on a refresh the old rows stay as if nothing new had arrived.

In these lines I can see three ways for the data of one alert to do that. Substring(0, 5) throws on a null ErrorCode and on any code shorter than five characters. JsonConvert.DeserializeObject throws when the logbook text is not a JSON array of strings. AddMilliseconds throws when EpochTime lands outside the range of DateTime. None of the three says anything about the other alerts in the list, so none of them should decide whether those are displayed.

Take three alerts where the second has LogbookId 17 and the ErrorCode "E12". Today the first row is built, the second iteration throws ArgumentOutOfRangeException, and the third alert is never looked at. The finished first row is thrown away too. With the new lines alertCode is null for the second alert, its title becomes "E12", its description stays empty, and all three rows reach AlertsUIBindingList. The message then reads: Alert details that could not be read: 1. First: alert 17 has the unusable code "E12".

The obvious alternative is a try inside the loop that skips whichever alert fails. I decide against it because it drops an alert from a page whose purpose is to show alerts. Controller, sensor, priority and usually the time are perfectly good even when the code is not, and someone looking after the equipment is better served by a row with a raw code than by a gap. Falling back field by field costs a little more code, but it loses only what is really unreadable.

For the title I fall back to ErrorCode as received, since that is the one piece of text a user can quote to somebody else. When ErrorCode is null the title is an empty string, not null. I don't want to invent a placeholder word there, because the other titles come from translated resources and an English filler would look out of place among them. The lookup for title and description is skipped altogether without a usable code, so no half-formed key such as ".title" is ever requested.

For the description, a small method, ParseDescriptionLines, catches JsonException, which is the base of both the reader and the serialization errors in that library. If the logbook text for a code is the plain words Check pump instead of an array, the parser throws today and the whole list is lost. In the new version the method returns null, the description stays empty, and the title is still translated. I considered showing the raw text, but a truncated array would then put brackets and quotes in front of the user, and an empty description is already the result for an empty array.

For the time, the epoch arithmetic and the format move together into FormatAlertTime. An EpochTime of 60000 still lands one minute after the start of 1970 in UTC and is still shifted to local time with the same format string. A value of 1700000000000000, which looks like microseconds sent by mistake, is beyond the last year DateTime can hold, so AddMilliseconds throws ArgumentOutOfRangeException. The row now gets an empty time and the message names the alert and the value. Clamping to the nearest valid date would be worse, because it shows a believable looking but false moment.

Reporting matters as much as the fallback, since a blank field with no explanation only swaps one puzzle for another. Each fallback adds a short sentence to a problems list, and after the rows are assigned a single RaiseException call gives the count and the first entry. Raising once per problem could stack up many messages for a bad batch, and joining every entry could make one of unbounded length. A count plus one concrete example is enough to start looking.

The count is of details, not of alerts, and the wording says so. One alert with both a short code and an impossible time counts as two. Four alerts sharing a code whose description is malformed count as four, because the text is parsed again for each of them. I accept that instead of removing duplicates, since it reflects how many fields on the page are affected.

The catches in the two helpers are deliberately narrow. The outer catch (Exception err) stays for everything that isn't a known data problem, such as a null entry in the list or a failure inside the translation lookup, and those still end the loop as they do now. A catch for everything inside the loop would hide programming mistakes behind a mild sentence about unreadable details. The assignment also stays in one place after the loop, so bindings still never see a partly built list.

Nothing public changes its name or signature. The view model is registered for navigation together with AlertsListPage, and that registration needs only the type, so it is unaffected. The comments do need care: the one saying that a bad alert ends the loop becomes false, and the remarks on epoch and format belong with the code that moves. The detail page probably receives the same row object, so it is worth checking that it copes with an empty time or title.

A test should feed a mixed list and pin the row count and order, the raw code used as title for "E12", an empty title for a null code, an empty description for malformed text, and an empty time for the out of range value. It should also check that exactly one message is raised with the right count and first entry, and none at all when every alert is sound. A code of exactly five characters deserves its own case, because that is the boundary between looking up and falling back.

@@ -4,7 +4,8 @@
  * without awaiting it. That method fetches the raw alerts from APIController, keeps them in
  * AllAlertsList and passes them to FetchAlertDetailsFromResourceFile. That method turns each alert
  * into an AlertsUIBindingModel row with a translated title and description, a local time and a
- * sensor line. Pull-to-refresh repeats the same fetch. Tapping a row stores it in tempValue and
+ * sensor line. An alert that is only partly readable still gets a row, and the gaps are reported in
+ * one message. Pull-to-refresh repeats the same fetch. Tapping a row stores it in tempValue and
  * opens AlertsDetailPage, which reads it from there. The header is filled on each OnNavigatedTo.
  */
 using BralaRa.Common.Core;
@@ -278,6 +279,7 @@
 
         /// <summary>
         /// Builds the rows shown from the alerts, with title and description from the logbook codes.
+        /// Details that cannot be read are replaced by a fallback and reported once at the end.
         /// </summary>
         /// <param name="allAlertsList"></param>
         private void FetchAlertDetailsFromResourceFile(ObservableCollection<EachAlert> allAlertsList)
@@ -286,20 +288,28 @@
             {
                 List<AlertsUIBindingModel> alertsList = new List<AlertsUIBindingModel>();
 
-                // An exception for any single alert, such as a null ErrorCode or one shorter than
-                // five characters, ends the loop. AlertsUIBindingList is then not replaced, so no
-                // row from this fetch is shown.
+                // An unusable code, description or time costs an alert only that detail, not its
+                // row. Each one is noted here and reported after the loop.
+                List<string> problems = new List<string>();
                 foreach (EachAlert eachAlert in allAlertsList)
                 {
-                    // The first five characters of ErrorCode form the resource key.
-                    string alertCode = eachAlert.ErrorCode.Substring(0, 5);
+                    // The first five characters of ErrorCode form the resource key. A missing or
+                    // shorter code leaves nothing to look up.
+                    string alertCode = eachAlert.ErrorCode?.Length >= 5 ? eachAlert.ErrorCode.Substring(0, 5) : null;
+                    if (alertCode == null)
+                    {
+                        problems.Add($"alert {eachAlert.LogbookId} has the unusable code \"{eachAlert.ErrorCode}\"");
+                    }
                     string description = string.Empty;
                     // The logbook resource holds each description as a JSON array of lines, which
                     // is turned back into one text below.
-                    string descriptionfromFile = GlobalUtils.Instance.TranslateKeyDescriptionForLogbook(alertCode + ".description", GlobalVariables.LanguageResourceIds.LOGBOOKCODES);
+                    string descriptionfromFile = alertCode == null
+                        ? null
+                        : GlobalUtils.Instance.TranslateKeyDescriptionForLogbook(alertCode + ".description", GlobalVariables.LanguageResourceIds.LOGBOOKCODES);
                     if (!string.IsNullOrEmpty(descriptionfromFile))
                     {
-                        List<string> descList = JsonConvert.DeserializeObject<List<string>>(descriptionfromFile);
+                        // A malformed array reads as null, which leaves the description empty.
+                        List<string> descList = ParseDescriptionLines(descriptionfromFile, alertCode, problems);
 
                         // Lines are joined with newlines and the last newline is trimmed, e.g.
                         // ["Check pump", "Call service"] gives "Check pump\nCall service". A null
@@ -315,20 +325,17 @@
                         }
                     }
 
-                    // EpochTime is read as milliseconds after this UTC instant, e.g. 60000 lands
-                    // one minute past it, and the result is shifted to device local time.
-                    var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-                    // The format "dd-MMM-yyyy hh:mm tt" gives a 12-hour clock with an AM/PM
-                    // designator and a month abbreviation in the current culture. The title uses
-                    // the same five-character code with ".title". SensorDetails joins id and
-                    // model, e.g. "S1" and "M2" give "S1 - M2".
+                    // The title uses the same five-character code with ".title", or shows an
+                    // unusable code as received. SensorDetails joins id and model, e.g. "S1" and
+                    // "M2" give "S1 - M2".
                     alertsList.Add(new AlertsUIBindingModel
                     {
                         AlertId = eachAlert.LogbookId,
-                        AlertTitle = GlobalUtils.Instance.TranslateKeyTitleForLogbook(alertCode + ".title", GlobalVariables.LanguageResourceIds.LOGBOOKCODES),
+                        AlertTitle = alertCode == null
+                            ? eachAlert.ErrorCode ?? string.Empty
+                            : GlobalUtils.Instance.TranslateKeyTitleForLogbook(alertCode + ".title", GlobalVariables.LanguageResourceIds.LOGBOOKCODES),
                         AlertDescription = description,
-                        AlertDateTime = start.AddMilliseconds(eachAlert.EpochTime).ToLocalTime().ToString("dd-MMM-yyyy hh:mm tt"),
+                        AlertDateTime = FormatAlertTime(eachAlert, problems),
                         ControllerName = eachAlert.ControllerName,
                         SensorDetails = eachAlert.SensorId + " - " + eachAlert.EquipmentModel,
                         Priority = eachAlert.Priority
@@ -336,10 +343,52 @@
                 }
                 // Assigned once after the loop, so bindings never see a partly built list.
                 AlertsUIBindingList = new ObservableCollection<AlertsUIBindingModel>(alertsList);
+                // One message per fetch, raised once the rows are in place.
+                if (problems.Count > 0)
+                {
+                    RaiseException($"Alert details that could not be read: {problems.Count}. First: {problems[0]}.");
+                }
             }
             catch (Exception err)
             {
                 RaiseException(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON array of description lines. Malformed text is noted in problems and gives null.
+        /// </summary>
+        private List<string> ParseDescriptionLines(string descriptionfromFile, string alertCode, List<string> problems)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(descriptionfromFile);
+            }
+            catch (JsonException)
+            {
+                problems.Add($"the description for code {alertCode} is malformed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats the alert time. A time out of range is noted in problems and gives an empty text.
+        /// </summary>
+        private string FormatAlertTime(EachAlert alert, List<string> problems)
+        {
+            // EpochTime is read as milliseconds after this UTC instant, e.g. 60000 lands one minute
+            // past it, and the result is shifted to device local time.
+            var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                // A 12-hour clock with an AM/PM designator and a month abbreviation in the current
+                // culture.
+                return start.AddMilliseconds(alert.EpochTime).ToLocalTime().ToString("dd-MMM-yyyy hh:mm tt");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                problems.Add($"alert {alert.LogbookId} has the time {alert.EpochTime}, which is out of range");
+                return string.Empty;
             }
         }
 
